A failed load or save can cost the user their test plan. If the file being loaded turns out to be malformed, the plan has already thrown away its cases but still remembers the previous file name. A later Save then writes an empty plan over that earlier file. Saving deletes the existing file before the new one is written, so an exception in the middle of writing leaves nothing usable on disk. A load or save that throws should leave both the plan in memory and the file on disk exactly as they were.

Loading starts with `items.Clear()`, and only after that builds an `XmlDocument` and calls `xmlDocument.Load(fileName)`. If the file is not well-formed, or a `new TestCase(node)` throws on one of the nodes, the exception leaves `Load` with the list already emptied. The comment above that call admits that the plan ends up empty and that `filePathName` keeps its old value. That pairing is the dangerous part. The plan now has a file name, no cases, and possibly a set dirty flag.

Here is a concrete case. Take a plan loaded from C:\t\plan.sqlt with three cases, to which the user has added a fourth. Calling `Load` on a file with broken XML leaves `Items.Count` at 0 and `FileName` at C:\t\plan.sqlt. `IsNeedToBeSaved` is true, because the plan is dirty and a file name exists. So the application will probably offer to save, and `Save` writes a bare root element over the three-case file. Loading the wrong file has destroyed the right one.

Saving has the mirror-image problem. `SaveToFile` forces the .sqlt extension and deletes the target if it exists. Only after that does it open an `XmlWriter` and ask each case to write itself. If anything in that sequence throws, the previous file is already gone. Opening the writer can fail, and so can any case's own serialisation. What remains on disk is at best whatever the writer emitted before the failure. The file name and the dirty flags are updated only after the using block, so the in-memory state survives. The on-disk state does not.

For loading, the fix is to parse into a separate list and touch `items` only once the whole document has been read. I keep the parsing lines as they are and only change where the parsed cases go. The new cases go into a local `loaded` list. After the root has been processed, `items` is cleared and filled with `AddRange`. Then `filePathName` and the dirty flag are set, just as before.

I deliberately keep the same list instance rather than assigning a new one to `items`. `Items` hands out that list directly, and the run view iterates `App.TestPlan.Items`. Some code may well hold on to the reference, so swapping the contents keeps every holder in step.

The handler hookup for each parsed case stays inside the loop. If a later node throws, the cases created so far are referenced only by the discarded local list. Their subscription to `TestCaseChanged` is harmless because nothing can reach them to change them. Hooking after the loop would add lines without changing what anyone observes.

The other paths through `Load` are unchanged. A file whose root element has a different name still produces an empty plan that takes the file name. That is not a failure, and changing it is not what this task is about. The argument checks and the unconditional `OnChanged(null, null)` at the end also stay as they are. The application appears to load into a freshly created plan anyway. For such a caller the visible difference on failure is just that the fresh plan stays empty. For any code that reloads into an existing plan, the cases, file name and dirty state now survive.

For saving, the usual remedy is to write to a temporary file and move it into place only when it is complete. I could do what the code already does and delete the target, then move the temporary file in. That still leaves a window with no file at all. Instead, I use `File.Replace` when the target exists and `File.Move` when it does not. The temporary name is the target path with ".tmp" appended, for example C:\t\plan.sqlt.tmp. It sits in the same directory, so replace and move stay on one volume. `XmlWriter.Create` overwrites a stale temporary file left by an earlier crash, so no explicit delete is needed beforehand.

This goes in a small private helper, `WriteThroughTempFile`, so that `SaveToFile` stays focused on the name and the flags. If anything in the helper throws, it deletes the temporary file and rethrows the original exception. That cleanup delete sits in its own try/catch, because a second failure there should not hide the one the caller needs to see. `File.Delete` does not throw for a file that is missing, so no existence check is needed. `SaveToFile` still assigns `filePathName` and clears the case flags only after the helper returns. It keeps the `isDirty = true; IsDirty = false;` sequence, so successful saves raise `OnChanged` exactly as before. The comment that described the delete-before-open step becomes false and is rewritten. So is the comment in `Load` about clearing before parsing. The class header gains one sentence stating the new guarantee.

Callers of `Save` and `SaveAs` see the same exceptions as before for a bad file name. On success they see the same file name, forced to .sqlt. The file content is unchanged, since the same `SaveToXML` produces it. What changes for them is on failure: the old file is still there with its old bytes, and no .tmp file is left behind. One small difference is that `File.Replace` keeps the destination's attributes rather than creating a fresh file. For a plan file that is a reasonable thing to keep.

Tests should pin down both halves. For loading, load a valid plan with cases, then call `Load` on a file containing malformed XML. Assert that the exception propagates, that `Items.Count` and `FileName` are unchanged, and that `Items` is still the same list instance. For saving, save a plan, give it a case whose serialisation throws, and call `Save`. Assert that the file's bytes match what was there before and that no file with the extra .tmp suffix remains. A plain round trip should still produce an identical document, with `IsDirty` false afterwards.

@@ -5,7 +5,7 @@
  * saving raise OnChanged as well. The plan counts as dirty when its own flag or any case's flag is
  * set, and a save clears all of them. Save needs a file name already set by SaveAs or Load; both
  * save calls write through SaveToFile, which writes the root element and has each case write its
- * own element.
+ * own element. A save or load that throws leaves both the plan and the file on disk as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -175,19 +175,11 @@
         private void SaveToFile(string fileName)
         {
             // The extension is forced to .sqlt, so SaveAs("plan.xml") writes plan.sqlt and
-            // FileName then reports that path. An existing file is deleted before XmlWriter.Create
-            // opens it.
+            // FileName then reports that path. The plan is written in full to a temporary file
+            // first, so if writing throws, the old file, the file name and the dirty flags stay as
+            // they were.
             fileName = Path.ChangeExtension(fileName, "sqlt");
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            using (XmlWriter writer = XmlWriter.Create(fileName))
-            {
-                writer.WriteStartDocument();
-                SaveToXML(writer);
-                writer.WriteEndDocument();
-            }
+            WriteThroughTempFile(fileName);
             filePathName = fileName;
 
             foreach (var item in items)
@@ -200,6 +192,46 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Writes the whole plan to a temporary file beside fileName and then puts that file in
+        /// place of fileName. The file at fileName is not touched until the temporary file is
+        /// complete. If anything fails, the temporary file is removed and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void WriteThroughTempFile(string fileName)
+        {
+            var tempFileName = fileName + ".tmp";
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempFileName))
+                {
+                    writer.WriteStartDocument();
+                    SaveToXML(writer);
+                    writer.WriteEndDocument();
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
+        }
+
         public void SaveToXML(XmlWriter writer)
         {
             writer.WriteStartElement("SQLTester.TestPlan");
@@ -220,9 +252,11 @@
             {
                 throw new Exception("Load() is called with the name of a non existing specified!");
             }
-            // The list is cleared before parsing, so if parsing throws, the plan is left empty and
-            // filePathName keeps its old value.
-            items.Clear();
+            // The cases are read into a separate list and take the place of the current ones only
+            // once the whole file has been parsed, so if parsing throws, the plan keeps its cases,
+            // its file name and its dirty flag, and a later Save cannot write an empty plan over
+            // the file it came from.
+            var loaded = new List<TestCase>();
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities that the file refers to are not
             // fetched.
@@ -241,10 +275,12 @@
                     {
                         var item = new TestCase(node);
                         item.OnChanged += new EventHandler<EventArgs>(TestCaseChanged);
-                        items.Add(item);
+                        loaded.Add(item);
                     }
                 }
             }
+            items.Clear();
+            items.AddRange(loaded);
             filePathName = fileName;
             IsDirty = false;
             // This call is unconditional because the IsDirty setter fires only when the flag
